Several start-up tests check less than their own comments claim, so they can pass while the behaviour they describe is broken. The tricot test says every cell has one head but only checks the total. The missing-design test says the fields are empty and there are no cells, yet looks at one field and one face. The pile-bar test says the panel opened but never checks it, and never confirms the yarn rewrite happened. The window-title test never confirms the rename took effect. The assertions should prove what the comments state, so these tests catch real regressions.

The tests in this file start whole scenes and then check what the first frame leaves behind. Most blocks carry a comment that states what the build should produce, followed by assertions. In several places the assertions are weaker than the comment. A test like that can stay green while the behaviour its comment promises is broken. That is the defect I want to fix: the logic of the checks, not the product code.

The clearest case is the tricot fabric. The comment says 60 of the 8 × 8 = 64 cells are used and each of the 64 cells has one head. The only assertion about heads is `front.octopusList.Sum(o => o.ListOfHead.Count)` equal to 64. A sum hides how the heads are spread. If one cell gets two heads and another gets none, the sum is still 64 and the test passes. Nothing checks that the list has 64 cells either. The used count of 60 and the head sum of 64 would both survive a list of 32 cells with two heads each, as long as 60 of them... no, that is impossible, but a list of 64 cells with uneven heads is entirely possible. So I will assert the cell count is 64, then use `Assert.All` with `Assert.Single` on every cell's `ListOfHead`. I keep the sum assertion, since it states the total directly and dropping it would loosen the test.

The double raschel test has a smaller gap of the same kind. The comment says the 200 sheared heads are 8 sheared cells of 25 heads each. The test checks that every cell with a sheared head has exactly 25, and that the total is 200. Together these imply 8 cells, but only by arithmetic the reader has to do. If the per-cell check ever changes, the 8 is silently lost. I will add a direct count of cells having any sheared head, equal to 8, and reword the comment to match.

In the missing-or-unreadable-design theory, the comment says the design leaves the popup showing, the fields empty, no cells and no saved image. The assertions read only `TricotWidth` and only `scene.front.octopusList`. A bug that fills the double raschel or jacquard fields from defaults, or lays cells on the back face, would pass unnoticed. The field names `TricotWidth`, `DRCPC` and `JacquardCPC` are already used by the panel theory at the top of the file, so I will loop over all three and require an empty string for each. I will also assert that `scene.back.octopusList` is empty, and change the comment to say no cells on either face.

The window-title theory renames the window found by `FindWindow(null, Title)` to "DR", starts the design, then asserts that Title is found and "DR" is not. The rename is never confirmed. If `FindWindow` returns `IntPtr.Zero` at that point, `SetWindowText` has nothing to rename. The window might be missing, or might already carry another title from an earlier test. In that case the later `Assert.Equal(IntPtr.Zero, UIManager.FindWindow(null, "DR"))` holds trivially, and the claim that starting sets the title again is never exercised. So I will store the handle, assert it is non-zero, rename through it, and assert that "DR" is now found and Title is not, all before `Design.Start`. Then the post-start checks really do show a change. This rests on the window existing with Title before the start, which the test's own comment assumes. It still has to be checked against the host, since the window may probably be set up by the test host rather than by the scene.

The same theory says nothing about the popup on a readable design, though the missing-design theory checks that it shows. A regression that shows the popup on every start would fail neither test. I will assert after start that the popup is not showing. The existence test `scene.objects.ContainsKey("Popup") && scene.objects["Popup"].activeSelf` is already written out in the missing-design theory. Rather than copy it into two more places, I will put it into a small static helper next to `Text` and `Finite`, written the same way as those two. I leave the existing inline use alone; it checks the same thing and changing it adds nothing.

The pile-bar test has two gaps. First, its comment says the build went through and the panel opened, but it only asserts that `simulation.png` exists. I will add that `Panel_DoubleRaschel` is active and the popup is not showing. That is what "the panel opened" means, matching how the panel theory checks the active panel for the DoubleRaschel sample.

Second, it transforms the design with `design.Replace("yarn=\"0\"", "yarn=\"9\"")` and then asserts no pile heads on either face. It never confirms that the text contained `yarn="0"` at all. If the sample changes its attribute quoting or its yarn numbering, the replace does nothing. The test then depends entirely on whether pile heads appear, and its assertions no longer test the missing-yarn path. Worse, if pile building were broken outright, no pile heads would exist, and the test would pass without any bar ever pointing at a missing yarn.

To close that, I will turn the lambda into a block body. It counts the occurrences before replacing, using `design.Split("yarn=\"0\"").Length - 1`, stores the count in a local, and returns the replaced text as before. After the start I assert the count is greater than zero. `string.Split(string)` is in the standard library on the runtime this file already targets; it already uses `float.IsFinite`. The lambda still returns the same string, so whatever `Design.Start` does with the transform is unchanged. The captured count is probably written synchronously before the build, since the comment says the rewrite happens before the build. If it were deferred, the assertion would fail loudly rather than pass wrongly, which is the safe direction.

I considered a different approach for the pile bar: checking that no head or leg references the missing yarn index. That would need members of the yarn objects that this file does not use, and I would be guessing at their names. Checking the premise with plain string work, and the outcome with members the file already touches, keeps the test on known ground.

The second-manager test has a similar hole. It adds a `ProgramManager` on a new `GameObject`, runs one frame, and asserts `second == null`. It never shows the component was alive before that frame. If `AddComponent` handed back an object that is already destroyed, the test would pass without the self-destruct logic ever running. I will assert `second == null` is false right after adding it, so the change across the frame is what the test observes.

Two examples show the difference. Suppose the tricot build puts two heads in cell 0 and none in cell 1, with 64 cells. Today the head sum is 64 and the test passes. With the new checks, `Assert.Single` on cell 1's empty `ListOfHead` fails. Suppose instead the missing-design path fills `DRCPC` with "16" from some default. Today only `TricotWidth` is read and the test passes. With the loop it fails on `DRCPC`, expecting "" and getting "16".

Nothing here touches names other files rely on. The test class has no callers, and the helper is private to it. I add no new imports: `Assert.Single`, `Assert.All` and `Assert.Empty` come from xunit, which is already used. Every existing assertion stays, so no check is dropped or loosened. The comments I touch are the ones my changes would otherwise make incomplete: the no-cells comment in the missing-design theory and the sheared-cells comment in the double raschel test.

What these tests then pin down is the set of promises their comments already make. Every tricot cell has exactly one head. Exactly 8 cells are sheared on each double raschel face. A missing or unreadable design leaves all three fields empty and both faces bare. Starting really does restore a title that was changed. The pile-bar rewrite actually changes the design, and the build still opens the right panel without the popup.

@@ -22,6 +22,8 @@
 
     static bool Finite(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
 
+    static bool PopupShows(Scene scene) => scene.objects.ContainsKey("Popup") && scene.objects["Popup"].activeSelf;
+
     [Theory]
     [InlineData("Tricot", "Panel_Tricot", "TricotWidth", "60")]
     [InlineData("DoubleRaschel", "Panel_DoubleRaschel", "DRCPC", "16")]
@@ -30,7 +32,12 @@
     {
         // The window is renamed to "DR" first, so the checks below show that starting sets the
         // title again and the old title is gone.
-        UIManager.SetWindowText(UIManager.FindWindow(null, Title), "DR");
+        IntPtr window = UIManager.FindWindow(null, Title);
+        Assert.NotEqual(IntPtr.Zero, window);
+        UIManager.SetWindowText(window, "DR");
+        // The rename must have taken effect, or the checks after the start would hold trivially.
+        Assert.NotEqual(IntPtr.Zero, UIManager.FindWindow(null, "DR"));
+        Assert.Equal(IntPtr.Zero, UIManager.FindWindow(null, Title));
 
         Scene scene = Design.Start(sample);
 
@@ -46,6 +53,8 @@
         ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(Application.dataPath, "Resources", "simulation.png")));
         Assert.Equal((994, 503), (png.Width, png.Height));
         Assert.True(scene.objects["Canvas"].activeSelf);
+        // A readable design leaves the popup hidden.
+        Assert.False(PopupShows(scene));
     }
 
     [Theory]
@@ -67,11 +76,15 @@
 
         scene.Run(1);
 
-        // A design that is missing or unreadable leaves the popup showing, the fields empty, no
-        // cells and no saved image.
+        // A design that is missing or unreadable leaves the popup showing, the fields of all three
+        // panels empty, no cells on either face and no saved image.
         Assert.True(scene.objects["Popup"].activeSelf);
-        Assert.Equal("", Text(scene, "TricotWidth"));
+        foreach (string field in new[] { "TricotWidth", "DRCPC", "JacquardCPC" })
+        {
+            Assert.Equal("", Text(scene, field));
+        }
         Assert.Empty(scene.front.octopusList);
+        Assert.Empty(scene.back.octopusList);
         Assert.False(File.Exists(Path.Combine(Application.dataPath, "Resources", "simulation.png")));
     }
 
@@ -86,7 +99,9 @@
         // Tricot builds no back face.
         Assert.Equal(0, scene.back.octopusList.Count);
         // 60 of the 8 × 8 = 64 cells are used, and each of the 64 cells has one head.
+        Assert.Equal(64, front.octopusList.Count);
         Assert.Equal(60, front.octopusList.Count(o => o.used));
+        Assert.All(front.octopusList, o => Assert.Single(o.ListOfHead));
         Assert.Equal(64, front.octopusList.Sum(o => o.ListOfHead.Count));
         Assert.Equal(48, front.octopusList.Sum(o => o.ListOfLeg.Count));
         // The inlay is threaded on needles 0 and 4: a slack leg each course.
@@ -116,8 +131,9 @@
             Assert.Contains(heads, h => h.isPile && h.isLoop);
             // 25 heads a sheared cell.
             Assert.All(face.octopusList.Where(o => o.ListOfHead.Any(h => h.isShearing)), o => Assert.Equal(25, o.ListOfHead.Count(h => h.isShearing)));
-            // 200 sheared heads are 8 sheared cells of 25 heads each.
+            // 200 sheared heads are 8 sheared cells of 25 heads each; the 8 cells are counted too.
             Assert.Equal(200, heads.Count(h => h.isShearing));
+            Assert.Equal(8, face.octopusList.Count(o => o.ListOfHead.Any(h => h.isShearing)));
             // A pile leg for each of the pile yarn's 3 filaments.
             var pileLegs = face.octopusList.SelectMany(o => o.ListOfLeg).Where(l => l.isPile).ToList();
             // 48 pile legs are 16 × 3, and each cell's count of pile legs is a multiple of 3.
@@ -140,6 +156,8 @@
         // treats a destroyed object as null, and the implicit bool shows the first one is still
         // alive.
         ProgramManager second = new GameObject("Second").AddComponent<ProgramManager>();
+        // It is alive when added, so it is the frame that destroys it.
+        Assert.False(second == null);
         scene.Run(1);
 
         Assert.True(second == null);
@@ -153,10 +171,19 @@
     public void APileBarWhoseYarnIsMissingIsLaidAsEmptyNeedles()
     {
         // Every yarn="0" in the design text becomes yarn="9" before the build.
-        Scene scene = Design.Start("DoubleRaschel", design => design.Replace("yarn=\"0\"", "yarn=\"9\""));
+        int replaced = 0;
+        Scene scene = Design.Start("DoubleRaschel", design =>
+        {
+            // The design must name yarn 0 somewhere, or nothing points at the missing yarn.
+            replaced = design.Split("yarn=\"0\"").Length - 1;
+            return design.Replace("yarn=\"0\"", "yarn=\"9\"");
+        });
+        Assert.True(replaced > 0);
 
         // The build went through, and the panel opened.
         Assert.True(File.Exists(Path.Combine(Application.dataPath, "Resources", "simulation.png")));
+        Assert.True(scene.objects["Panel_DoubleRaschel"].activeSelf);
+        Assert.False(PopupShows(scene));
         foreach (OctopusSet face in new[] { scene.front, scene.back })
         {
             // Neither face has a pile head, but both still have their non-pile heads.
